The heat sheet events CSV export writes list texts as they are, so a header or value containing a comma, double quote or line break shifts or splits the columns. Each should arrive as one intact field; all other texts should export exactly as today.

The export builds each line by appending the displayed text and then a comma, for column headers and for subitems alike. Nothing distinguishes a comma that belongs to the text from the comma that ends the field. A subitem reading 12,5, which a decimal comma would probably produce, is written as 12,5, and a reader sees two fields, 12 and 5. Everything to its right then sits one column too far over. A line break inside a text is worse, because it ends the row early.

The usual CSV convention solves this: wrap such a field in double quotes and double any quote inside it. With that, 12,5 is written as "12,5", and reads back as one value, while Tap "A" becomes "Tap ""A""",. Replacing commas in the text or switching to another separator would also keep the columns apart, but the first alters the data and the second changes the format for every existing reader of these files.

I quote only when the text contains a comma, a double quote, a carriage return or a line feed. A plain text such as 42 still produces 42, and an empty text still produces just its comma, so exports without special characters come out as they do now. The comma after every field, including the last, stays too, since the header comment describes that pattern as deliberate. Headers need the same treatment as rows, because their texts can contain a comma as well, so both loops go through one small private helper beside the other private methods.

A test should pin down a plain text, an empty one, one with a comma, one with a quote and one with a line break, for a header as well as a subitem. Parsing the output with a CSV reader should return the original texts and the same number of fields in every line. Any tool that splits these files on bare commas will now see the quotes around affected fields, but it was already misreading those rows where a text contains a comma or a line break.

@@ -69,6 +69,21 @@
         {
             lvLog.Items.Clear();
         }
+
+        /// <summary>
+        /// Formats a displayed text as a single CSV field
+        /// </summary>
+        /// <param name="text">text of a column header or subitem</param>
+        /// <returns>the text, quoted only if it would otherwise break the row</returns>
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            // Inside a quoted field a double quote is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
 
         #region Control Event Handlers
@@ -112,7 +127,7 @@
                                 // Every header gets a trailing comma, so 14 columns give a line
                                 // with 14 commas and an empty last field; data rows follow the
                                 // same pattern.
-                                header = header + header1.Text + ",";
+                                header = header + ToCsvField(header1.Text) + ",";
                             }
                             wrtr.WriteLine(header);
                             foreach (ListViewItem item in lvLog.Items)
@@ -122,7 +137,7 @@
                                 // each row lines up with the first column.
                                 foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
                                 {
-                                    scopedRow = scopedRow + subItem.Text + ",";
+                                    scopedRow = scopedRow + ToCsvField(subItem.Text) + ",";
                                 }
                                 wrtr.WriteLine(scopedRow);
                             }
